Several shooting tests wait for a game state by running frames in hand-made loops, and those loops go wrong when the awaited state never comes. Two shooting range waits, for the panel timer to run out and for the round to reach stade 4, have no cap and can hang the whole run. The capped panel searches end with a null panel and fail later with a NullReferenceException that says nothing about the cause. Every such wait should be bounded and, when it gives up, fail right away with a message that names what it was waiting for.

The shooting tests drive the game frame by frame. Where a test has to wait for something the game decides on its own timing, such as a panel popping up, an enemy hitting the player or a round ending, it writes its own loop around Frames. I count six of these loops, and they behave differently when the awaited state does not arrive.

Two of them have no bound at all. `while (P.shootPanelsTimer[other.nb] > 0) Frames(1);` spins forever if that panel's timer never reaches zero. `while (P.shootingRangeStade != 4f) Frames(10);` spins forever if the round never reaches stade 4. Either one turns a single broken behaviour into a test run that never finishes, with no hint of which wait is stuck.

The others are capped but give up silently. The `up` and `other` searches run at most 600 frames and then leave the variable null. The next line, `AimAt(up.transform)` or `P.shootPanelsTimer[other.nb]`, then throws a NullReferenceException. The energy loop and the target 0 loop end and leave a later assertion to fail, which at least fails, but the message is a bare "expected True" or "expected 10, actual 0" instead of "nothing hit the player".

What I want is one bounded wait that every one of these loops can use. I'll add a static helper, WaitFor, next to the other helpers such as Fire and Played. It takes a description, a condition, a frame cap and an optional step. It checks the condition before each step, so it returns at once when the state already holds. It advances `step` frames at a time and keeps count. When the condition is still false after the cap it fails through `Assert.True(waited < maxFrames, ...)` with an invariant message like "Still waiting for the round to end after 7200 frames." The helper uses `Func<bool>`, so the file needs `using System;` beside `using System.Linq;`. Invariant is already imported statically and used by AimAt.

I am not turning the AimAtEnemy loop into a failing wait. Its comment says the 900-frame cap exists on purpose for an enemy that never moves or never stops. HeadshotsDoubleTheDamageAndAKillIsNoHit calls it a second time after the enemy has probably already settled, so a failing wait there would likely break a test that passes today. That loop stays as it is.

The energy loop in EnemiesAreAlertedShootBackAndDieWithTheirCollidersOff becomes `WaitFor("the player to be hit", () => P.energy < 100f, 600, 10)`. I checked the counting so the bound matches. The old loop ran at most 60 steps of 10 frames and then asserted `P.energy < 100f`. The new one checks at 0, 10 and so on up to 600 frames waited, and fails only when the condition is still false with `waited` at 600, because 600 < 600 is false. Both give the player the same 600 frames. The condition is a little tighter than the old loop's `P.energy == 100f` exit, but energy only drops from 100 there, and I keep the explicit `Assert.True(P.energy < 100f)` after it so no check is lost. Its comment now says "it then waits" because the loop it described becomes a call.

The two panel searches in the range test assign the captured local inside the condition, `(up = panels.FirstOrDefault(f => f.fx == 10)) != null`, so `up` is set when the wait returns and stays declared as `customFx up = null;` as before. One small difference: the old loop always ran one frame before its first look, and the new one looks first. For `up` this follows an assertion that stade 2 is reached, so a panel already up is fair to take. For `other`, `up` has just been shot down to fx 0, so the first look cannot pick it. Both keep the 600-frame cap.

The timer wait for `other` gets a cap of 600 frames. This test later sets the other timers to 60, so 600 is far more than needed. The target 0 wait, which already checked before framing, keeps its 600 cap and its assertion that panel 0 has fx 10.

The end-of-round wait is the one cap I have to choose, since the present loop has none. A round runs through several spawns, and later the test expects between 4 and 99 spawned targets. I'll use 7200 frames in steps of 10, which keeps the old granularity. That limit only decides how long a broken run takes to fail. It changes nothing about a passing run, because the helper returns on the first check where stade is 4.

Two example runs. Say the range never leaves stade 3 because of a regression. Today the test hangs on the while loop until the runner is killed. With the helper it fails after 7200 frames with "Still waiting for the round to end after 7200 frames." Now say no panel ever reaches fx 10. Today the loop ends after 600 frames and `up.transform` throws a NullReferenceException. With the helper the test fails with "Still waiting for a panel with fx 10 after 600 frames." In a healthy run every wait returns on the same frame the old loop would have exited, or one frame earlier for the two searches, so the assertions after them see the same state.

The class header comment lists the helpers, so I'll add a sentence there on what WaitFor does and why no wait can hang a run. No test loses a check, no assertion is loosened, and no public name changes. This is a test class, so nothing else depends on the new helper.

@@ -4,8 +4,10 @@
  * InLevel starts chapter 1 and waits 700 frames, then forces hub 9 and the given level, so each
  * test begins in play with that level's enemies placed. AimAt and AimAtEnemy pan the view by
  * setting cntSx and cntSy, so a shot lands under the crosshair. Fire and StopFire hold and release
- * the fire button through buttonAct 502 and 501.
+ * the fire button through buttonAct 502 and 501. WaitFor runs frames until a condition holds and
+ * fails, naming what it waited for, once its frame cap is spent, so no wait can hang a run.
  */
+using System;
 using System.Linq;
 using GAF.Core;
 using UnityEngine;
@@ -64,6 +66,22 @@
 	/// True if any sfxBox source currently has the named clip.
 	/// </summary>
 	static bool Played(string clip) => Engine.Find("progAll.sfxBox").GetComponents<AudioSource>().Any(a => a.clip.name == clip);
+
+	/// <summary>
+	/// Runs frames, step at a time, until done holds. The condition is checked before each step, so
+	/// a state already reached costs no frame. If done is still false once maxFrames have run, the
+	/// test fails with a message naming what.
+	/// </summary>
+	static void WaitFor(string what, Func<bool> done, int maxFrames, int step = 1)
+	{
+		int waited = 0;
+		while (!done())
+		{
+			Assert.True(waited < maxFrames, Invariant($"Still waiting for {what} after {waited} frames."));
+			Frames(step);
+			waited += step;
+		}
+	}
 
 	[Fact]
 	public void LivingEnemiesKeepAimingOnUntilTwoSecondsAfterTheLastThreat()
@@ -216,11 +234,11 @@
 		Assert.InRange(t.localPosition.y, -150f, 0f);
 		Assert.Equal(0.6f - 0.4f * t.localPosition.y / 150f, t.localScale.y, 3);
 		Assert.Equal(1f, e.alerted);
-		// alerted goes from 1 to 2 within 150 frames. The loop then waits up to 600 frames for the
+		// alerted goes from 1 to 2 within 150 frames. It then waits up to 600 frames for the
 		// player's energy to drop, with no package shown yet.
 		Run("frames 150");
 		Assert.Equal(2f, e.alerted);
-		for (int i = 0; i < 60 && P.energy == 100f; i++) Frames(10);
+		WaitFor("the player to be hit", () => P.energy < 100f, 600, 10);
 		Assert.True(P.energy < 100f);
 		Assert.False(P.packageBoxx.activeSelf);
 		// With 20 energy and a drop set, one body shot kills: dead becomes 2, a death sequence
@@ -325,11 +343,7 @@
 		// Waits for the first panel with fx 10, the state the test treats as up, and then shoots
 		// it. That gives one hit, fx 0 and part_3 on the panel's box.
 		customFx up = null;
-		for (int i = 0; i < 600 && up == null; i++)
-		{
-			Frames(1);
-			up = panels.FirstOrDefault(f => f.fx == 10);
-		}
+		WaitFor("a panel with fx 10", () => (up = panels.FirstOrDefault(f => f.fx == 10)) != null, 600);
 		AimAt(up.transform);
 		Fire();
 		StopFire();
@@ -339,18 +353,15 @@
 		// A panel left up with a running timer also ends on part_3 once its shootPanelsTimer runs
 		// out.
 		customFx other = null;
-		for (int i = 0; i < 600 && other == null; i++)
-		{
-			Frames(1);
-			other = panels.FirstOrDefault(f => f.fx == 10 && P.shootPanelsTimer[f.nb] > 0);
-		}
-		while (P.shootPanelsTimer[other.nb] > 0) Frames(1);
+		WaitFor("a panel up with a running timer",
+			() => (other = panels.FirstOrDefault(f => f.fx == 10 && P.shootPanelsTimer[f.nb] > 0)) != null, 600);
+		WaitFor("the panel's shootPanelsTimer to run out", () => P.shootPanelsTimer[other.nb] <= 0, 600);
 		Assert.Equal("part_3", Seq(other.box));
 		// With every other target still up, the spawn picks target 0.
 		for (int i = 1; i < 12; i++) P.shootPanelsTimer[i] = 60;
-		for (int i = 0; i < 600 && P.shootPanelsTimer[0] <= 0; i++) Frames(1);
+		WaitFor("target 0 to spawn", () => P.shootPanelsTimer[0] > 0, 600);
 		Assert.Equal(10, panels[0].fx);
-		while (P.shootingRangeStade != 4f) Frames(10);
+		WaitFor("the round to end", () => P.shootingRangeStade == 4f, 7200, 10);
 		Assert.InRange(P.shootingRangeSpawned, 4, 99);
 		Assert.Equal((6, 6f), (P.uv_hideoutRank, P.uv_hideoutRank_1));
 		Assert.Equal("[ F ]", Get<Text>("progAll.interrBoxx.56").text);
